The division service contract declares typed faults for its operations, but nothing records how a call ended. When an Add is refused, or a Get comes back empty or slowly, whoever runs the service has no trace of it from this contract.

We want the service side to record the outcome of each synchronous division operation: its name, how long it took, and either a short summary of the result or the type and message of the error. Request contents must not be recorded. It should stay silent until switched on in configuration, under the contract's full name, and change nothing for callers. Calls executed through the Begin/End form can stay untraced.

The contract is purely declarative today. Add, Update, Get, GetItem and Delete each carry their fault attributes and a signature, and that is all. Those attributes tell a client which faults it may receive typed; they leave nothing behind on the server. If an Add ends in a validation fault, the client learns about it, but an operator gets no information from this contract about which operation failed, with which fault, or after how long.

An interface has no bodies, so I cannot put trace calls into the operations themselves. I could leave the job to the implementing class, but then the record would depend on each implementation remembering to write it. WCF gives me a better hook: an attribute that implements IOperationBehavior and sits on a contract method is applied when the host builds that operation. The contract can therefore ask for the diagnostics itself, and whichever class implements it needs no change.

Within that hook there are two candidates. A parameter inspector is shorter, but its AfterCall is not reached when the operation throws, so a failure would show only as a missing line. Failures are the main point here, given how much of this contract is fault declarations. I wrap the operation invoker instead. DivisionTraceInvoker calls the inner invoker, sees either the returned value or the exception, and rethrows with a bare throw so that the same exception goes on to WCF's fault handling.

The attribute belongs on the synchronous methods only. When a contract has both a synchronous method and a Begin/End pair of the same name, WCF treats them as one operation and expects additional attributes on the synchronous one. A client that starts a call through its asynchronous form still reaches the same service operation, so that choice on the client does not hide the call from the trace.

There is a limit on the service side. WCF normally runs the synchronous method when both forms exist, but an implementation can ask for the asynchronous one. In that case InvokeBegin and InvokeEnd simply pass through and nothing is recorded. Timing that path properly would mean carrying state from one call to the other without replacing the IAsyncResult that WCF expects back. That is a good deal of machinery for a path that is probably not in use here, so I leave it out and say so in the comment on the invoker.

Take an Add whose implementation returns 42 after 15 ms. Under the present lines the client receives 42 and the contract leaves no record. With the source enabled, the client still receives 42 and an Information event reads "Add completed in 15 ms: returned 42". I print the long as it is, because its meaning, an identifier or a row count, is up to the implementation and not something the trace should claim to know.

Now take an Add that throws a FaultException carrying a ValidationFaultException after 3 ms, with the message "Name required". Today the client gets the typed fault and that is the end of it. Afterwards the client gets the same fault, and a Warning event starts with "Add failed after 3 ms:", followed by the full generic exception type, which names ValidationFaultException, and then the message. Anything that is not a FaultException is written as Error, so a refusal the service chose to raise can be filtered apart from an unexpected breakdown.

The reads need a different summary. Get returns a list, so I report its count: an empty answer reads "0 items", which is exactly the case that is hard to tell from a failure when someone says a screen shows nothing. GetItem returns a single EntDivisionRequest, so only its type name is written, or "returned null" if nothing came back. I never look at the inputs, and no field of a division is copied out of a result. The exception message is written as it stands, so whatever an implementation puts there does reach the trace.

The destination is a TraceSource named after the full name of IServiceDivision. A source with no configuration has its level set to Off, so an existing deployment writes nothing and pays for a stopwatch and a short string per call. Once enabled, a listener that itself throws would disturb the call; I accept that as a matter of listener configuration. I do keep the success event outside the try block, so that such an error is not also reported as a failure of the operation.

Nothing on the wire moves. The behaviour adds no binding parameters and does nothing for client operations, and neither operation names, parameters nor fault contracts change. A client that builds a channel from this same interface will load the attribute, but ApplyClientBehavior is empty, so it traces nothing there. The new types sit beside the interface at namespace level, since an interface in this style of C# cannot hold nested types. The attribute is public because it appears on a public contract, while the invoker stays internal.

Some failures remain outside the record. A request that cannot be deserialised is rejected before the invoker runs, so no event appears for it; WCF's own tracing covers that ground. TraceEvent is also compiled conditionally on the TRACE symbol, which is defined by default in ordinary project settings, but that still has to be checked for this project.

A test should host a small implementation over a local binding with a listener attached to the source. It should pin down that Add returning 42 produces one Information event and the same value at the client, that a validation fault arrives typed and leaves one Warning event naming it, that an ordinary exception leaves an Error event, and that an empty Get reports "0 items". One more case should call BeginAdd from the client and expect a single event, and another should leave the source at its default level and expect none.

@@ -3,9 +3,14 @@
  * and delete, each both synchronously and as a Begin/End asynchronous pair. Every call takes an
  * EntDivisionRequest. Get returns a list of EntDivisionModel, while GetItem returns one request
  * object. ValidationFaultException is declared only on Add, Update and Delete.
+ * The synchronous methods carry DivisionTrace, which records their outcome on the service side.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
@@ -29,6 +34,7 @@
         [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
+        [DivisionTrace]
         long Add(EntDivisionRequest oDivision);
 
         /// <summary>
@@ -40,6 +46,7 @@
         [FaultContract(typeof(ValidationFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
+        [DivisionTrace]
         long Update(EntDivisionRequest oDivisionValue,
            EntDivisionRequest oDivisionFilter);
 
@@ -50,6 +57,7 @@
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
+        [DivisionTrace]
         List<EntDivisionModel> Get(EntDivisionRequest oDivision);
 
         /// <summary>
@@ -59,6 +67,7 @@
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(PermissionNotFoundException))]
         [FaultContract(typeof(TimeOutException))]
+        [DivisionTrace]
         EntDivisionRequest GetItem(EntDivisionRequest oDivision);
 
         [FaultContract(typeof(PermissionNotFoundException))]
@@ -66,6 +75,7 @@
         [FaultContract(typeof(GenericFaultException))]
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
+        [DivisionTrace]
         long Delete(EntDivisionRequest oDivision);
 
 
@@ -112,4 +122,83 @@
 
     #endregion Async Methods
     }
+
+    /// <summary>
+    /// Makes the service side write the outcome of an operation to the TraceSource that has the
+    /// full name of IServiceDivision. That source is off until the configuration enables it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class DivisionTraceAttribute : Attribute, IOperationBehavior
+    {
+        public void Validate(OperationDescription operation) { }
+
+        public void AddBindingParameters(OperationDescription operation, BindingParameterCollection parameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operation, ClientOperation client) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operation, DispatchOperation dispatch)
+        {
+            dispatch.Invoker = new DivisionTraceInvoker(operation.Name, dispatch.Invoker);
+        }
+    }
+
+    /// <summary>
+    /// Traces synchronous invocations and never writes the request. The Begin/End form is passed
+    /// through untraced.
+    /// </summary>
+    internal sealed class DivisionTraceInvoker : IOperationInvoker
+    {
+        private static readonly TraceSource Source = new TraceSource(typeof(IServiceDivision).FullName);
+        private readonly string operation;
+        private readonly IOperationInvoker inner;
+
+        public DivisionTraceInvoker(string operation, IOperationInvoker inner)
+        {
+            this.operation = operation;
+            this.inner = inner;
+        }
+
+        public bool IsSynchronous { get { return inner.IsSynchronous; } }
+
+        public object[] AllocateInputs() { return inner.AllocateInputs(); }
+
+        public object Invoke(object instance, object[] inputs, out object[] outputs)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            object result;
+            try
+            {
+                result = inner.Invoke(instance, inputs, out outputs);
+            }
+            catch (Exception error)
+            {
+                Source.TraceEvent(error is FaultException ? TraceEventType.Warning : TraceEventType.Error, 0,
+                    "{0} failed after {1} ms: {2}: {3}", operation, watch.ElapsedMilliseconds, error.GetType(), error.Message);
+                throw;
+            }
+            Source.TraceEvent(TraceEventType.Information, 0, "{0} completed in {1} ms: {2}",
+                operation, watch.ElapsedMilliseconds, Describe(result));
+            return result;
+        }
+
+        public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
+        {
+            return inner.InvokeBegin(instance, inputs, callback, state);
+        }
+
+        public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
+        {
+            return inner.InvokeEnd(instance, out outputs, result);
+        }
+
+        private static string Describe(object result)
+        {
+            System.Collections.ICollection items = result as System.Collections.ICollection;
+            if (items != null)
+                return items.Count + " items";
+            if (result == null || result is long)
+                return "returned " + (result ?? "null");
+            return "returned " + result.GetType().Name;
+        }
+    }
 }
